On a Linux desktop, in the editor or a built player, InitPath assigns none of the LocalDB, OrderDB, Config or root paths, so anything that appends a file name to them works from whatever value was there before. Linux should get the same layout as Windows and Mac, with the folders beside the data folder and created when missing. The path setup is also written out in full for each supported platform, although the desktop ones match and Android matches iOS. Each shared layout should be stated once. Paths on Windows, Mac, Android, iOS and WebGL must not change.

InitAllPath picks a branch by comparing Application.platform with named RuntimePlatform values. Windows editor and player share the first branch, Mac editor and player the second, Android has the third and IPhonePlayer the fourth. After those comes a WebGL check. Neither LinuxEditor nor LinuxPlayer appears in any of the conditions, so on a Linux desktop no branch matches and not one of the four VirtualCCHelper paths is assigned.

The failure is quiet. Start still clears LoadProductFlag and returns normally, and the scene carries on. Whatever reads JsonFolderPath later gets the value it held before. If that is null, C# string concatenation turns it into an empty prefix, and a file name appended to it becomes relative to the working directory. I infer that consequence from how the paths are meant to be used; the code that consumes them would have to be checked for the exact symptom.

The cause is easy to see once the branches are compared. The Mac branch takes Application.dataPath, cuts at the last slash and assigns the same three folder names and root as the Windows branch. Its own comment says that both desktop platforms share one layout. The iOS branch says it is identical to the Android one apart from the platform check. So there are really two layouts, written out twice each, and supporting another desktop system in that style means yet another full copy.

I therefore want one condition per layout. The first condition names the Windows, OSX and Linux members, editor and player for each, and leads to the body that Windows uses today. The second names Android and IPhonePlayer and leads to the body that Android uses today. The separate Mac and iOS branches then have no purpose and go away, because their platforms reach equivalent assignments through the widened conditions.

Take a Linux player whose Application.dataPath is /opt/Game/Game_Data. Under the present code nothing matches, so JsonFolderPath, OrderFolderPath, ConfigFolderPath and RootFolderPath all keep their earlier values. With the widened condition the cut at the last slash gives /opt/Game, and the four paths become /opt/Game/LocalDB/, /opt/Game/OrderDB/, /opt/Game/Config/ and /opt/Game/. The first three folders are created if they do not exist, and the root needs no creation because it already contains the data folder.

For a platform that already works, take a Mac editor with a data path of /Work/Proj/Assets. Today the Mac branch cuts it to /Work/Proj and sets JsonFolderPath to /Work/Proj/LocalDB/ and RootFolderPath to /Work/Proj/. Through the shared desktop branch the same cut and the same suffixes apply, so both strings come out identical. That matters because data saved by an earlier run sits in those folders, and a path that moved would make it look lost.

The mobile case follows the same logic. If persistentDataPath on an iOS device is /data/app, the present iOS branch yields /data/app/LocalDB/, /data/app/OrderDB/, /data/app/Config/ and /data/app/. The Android body builds exactly those strings from the same property, so admitting IPhonePlayer to it changes nothing for that platform. Android itself keeps its assignments too.

The other repetition is the check that a folder exists followed by its creation, written out after every folder assignment. Once the branches are merged it would still stand six times, three per layout. I move it into a small private method on the component that takes the folder path, checks for it and creates it when absent. Each folder then needs its assignment and one call, which leaves the folder names as the main thing to read in each branch. The comment explaining the check moves along with it, since that is where the check will live.

I considered going further and having a single body fed by a root string chosen per platform. That would state the folder names only once, but it needs a way to signal that no root applies, so that WebGL and unknown platforms leave the paths untouched. Keeping the two existing branches preserves the visible shape of the method and its fall-through, at the cost of naming three folders twice. I think that is the better trade here, because the two branches correspond to a genuine difference in where data may live.

Putting Linux under persistentDataPath is the other tempting option, as that location is normally writable. I decide against it because the existing desktop rule is to keep the folders beside the data folder, and a Linux build that behaves differently from Windows and Mac would surprise anyone who copies a project or an installation between them. The price is that an installation directory without write permission makes CreateDirectory throw on Linux, just as it can on the other desktops today. I leave that behaviour alone on all of them.

The order of operations matters when creation does fail. At present each path is assigned first and its folder created afterwards, and the next path is only assigned once that succeeds. I keep that sequence and catch nothing in the new method, so an exception still leaves Start at the same point and with the same paths already set. Returning the path from the method and assigning the result would have been shorter, but it would leave the path unassigned when creation throws.

WebGL deserves a deliberate word. Its branch stays as it is, and platforms outside both conditions still get no assignment. Whether a browser build should use persistentDataPath depends on how its file data is flushed and on what the consumers expect there, which is a separate decision. The class description must name Linux among the systems that keep folders beside the data folder, while its statement about WebGL and other platforms remains correct.

Nothing outside this component should have to follow. Scene0 adds it to the Login object by its type, and the class name, its base class and the Start entry point are all kept. Two things are worth checking when this is built: the engine version in use must offer the LinuxEditor member, which is probably newer than LinuxPlayer, and Linux file systems are usually case sensitive, so any code that spells LocalDB, OrderDB or Config differently would miss the folders.

A test should pin the four strings for every supported platform, trailing slashes included, with Linux expecting the desktop layout. Application.platform cannot simply be set from a test, so in practice this probably means running a play mode check on each target. It should also start once with the folders absent and once with them present and holding a file, to show that they are created when needed and that existing contents survive. On WebGL the check is that values placed in the four paths beforehand are still there after Start.

@@ -1,7 +1,7 @@
 /*
  * On Start, clears VirtualCCHelper.LoadProductFlag and then fills VirtualCCHelper's
  * JsonFolderPath, OrderFolderPath, ConfigFolderPath and RootFolderPath for the running platform,
- * creating each folder when it is missing. Desktop platforms place the folders beside the data
+ * creating each folder when it is missing. Windows, macOS and Linux place the folders beside the data
  * folder, while Android and iOS place them under the persistent data path. On WebGL, or any other
  * platform, nothing is assigned, so those paths keep whatever values they already held. Every path
  * ends with a slash, so callers can append file names directly.
@@ -27,9 +27,13 @@
     /// </summary>
     void InitAllPath()
     {
-        //Windows
+        //Windows, Mac, Linux
         if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.WindowsPlayer)
+            Application.platform == RuntimePlatform.WindowsPlayer ||
+            Application.platform == RuntimePlatform.OSXEditor ||
+            Application.platform == RuntimePlatform.OSXPlayer ||
+            Application.platform == RuntimePlatform.LinuxEditor ||
+            Application.platform == RuntimePlatform.LinuxPlayer)
         {
             // Application.dataPath uses forward slashes on every platform, so cutting at the last
             // '/' gives its parent; for example D:/Proj/Assets becomes D:/Proj, and JsonFolderPath
@@ -37,105 +41,34 @@
             string localPath = Application.dataPath;
             localPath = localPath.Substring(0, localPath.LastIndexOf("/"));
             VirtualCCHelper.JsonFolderPath = localPath + "/LocalDB/";
-            // The Exists check skips creation when the folder is already there; CreateDirectory
-            // would also create any missing parent folders.
-            if (!System.IO.Directory.Exists(VirtualCCHelper.JsonFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.JsonFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.JsonFolderPath);
 
             VirtualCCHelper.OrderFolderPath = localPath + "/OrderDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.OrderFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.OrderFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.OrderFolderPath);
 
             VirtualCCHelper.ConfigFolderPath = localPath + "/Config/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.ConfigFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.ConfigFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.ConfigFolderPath);
 
             // RootFolderPath is that same parent folder with a trailing slash; nothing is created
             // because it already contains dataPath.
             VirtualCCHelper.RootFolderPath = localPath + "/";
         }
-        //Mac
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-                 Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            // Uses the same parent-folder derivation as the Windows branch, so both desktop
-            // platforms share one layout.
-            string localPath = Application.dataPath;
-            localPath = localPath.Substring(0, localPath.LastIndexOf("/"));
-            VirtualCCHelper.JsonFolderPath = localPath + "/LocalDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.JsonFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.JsonFolderPath);
-            }
-
-            VirtualCCHelper.OrderFolderPath = localPath + "/OrderDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.OrderFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.OrderFolderPath);
-            }
-
-            VirtualCCHelper.ConfigFolderPath = localPath + "/Config/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.ConfigFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.ConfigFolderPath);
-            }
-
-            VirtualCCHelper.RootFolderPath = localPath + "/";
-        }
-        //安卓
-        else if (Application.platform == RuntimePlatform.Android)
+        //安卓, IOS
+        else if (Application.platform == RuntimePlatform.Android ||
+                 Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Mobile platforms use persistentDataPath, a writable per-app folder, so LocalDB,
             // OrderDB and Config sit directly under it.
             VirtualCCHelper.JsonFolderPath = Application.persistentDataPath + "/LocalDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.JsonFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.JsonFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.JsonFolderPath);
 
             VirtualCCHelper.OrderFolderPath = Application.persistentDataPath + "/OrderDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.OrderFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.OrderFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.OrderFolderPath);
 
             VirtualCCHelper.ConfigFolderPath = Application.persistentDataPath + "/Config/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.ConfigFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.ConfigFolderPath);
-            }
+            EnsureFolder(VirtualCCHelper.ConfigFolderPath);
 
             // RootFolderPath is persistentDataPath itself with a trailing slash.
-            VirtualCCHelper.RootFolderPath = Application.persistentDataPath + "/";
-        }
-        //IOS
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // Identical to the Android branch; only the platform check differs.
-            VirtualCCHelper.JsonFolderPath = Application.persistentDataPath + "/LocalDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.JsonFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.JsonFolderPath);
-            }
-
-            VirtualCCHelper.OrderFolderPath = Application.persistentDataPath + "/OrderDB/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.OrderFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.OrderFolderPath);
-            }
-
-            VirtualCCHelper.ConfigFolderPath = Application.persistentDataPath + "/Config/";
-            if (!System.IO.Directory.Exists(VirtualCCHelper.ConfigFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(VirtualCCHelper.ConfigFolderPath);
-            }
-
             VirtualCCHelper.RootFolderPath = Application.persistentDataPath + "/";
         }
         //WebGL
@@ -145,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// 文件夹不存在时创建
+    /// </summary>
+    void EnsureFolder(string folderPath)
+    {
+        // The Exists check skips creation when the folder is already there; CreateDirectory
+        // would also create any missing parent folders.
+        if (!System.IO.Directory.Exists(folderPath))
+        {
+            System.IO.Directory.CreateDirectory(folderPath);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
